The refresh tests only exercise the comfortable middle of each mode. Mode 2 is always run with a mix of marked and unmarked pixels, and the pan test only moves the view by 3 rows and 2 columns. Nothing checks that mode 2 leaves everything alone when no pixel sits at PrevMaxIter, or recomputes everything when every pixel does. Nothing checks that a pan by the full view size of 16 recomputes the whole sheet. These boundaries are where off-by-one slips in the routines would hide. They should be covered for every routine.

Each test here runs once per routine through the `View.AllRoutines` member data. The mode 2 test marks the pixels that reach the cap of 10 in a low-iteration render with the value 10. Every other pixel stays -1. It then expects the marked pixels to carry their 40-iteration values and the rest to stay -1. Before it compares anything it asserts that between 2 and 255 of the 256 pixels are marked. That check is deliberate: it guarantees both branches are exercised. It also means the two extremes, zero marked and all marked, are never reached by that test.

The pan test works the same way. It uses four offsets, (3, 2), (-3, 2), (3, -2) and (-3, -2), and checks each pixel against a rule. With r1 = 3 the row part of the rule is i < 13, so rows 1 to 12 keep -1 and rows 13 to 16 must match the full render. With r1 = -3 it is i > 3. Offsets this small always leave a large kept block and a small recomputed strip. A routine that gets the bound wrong only when the whole old view scrolls away would pass today.

I want two more theories, each still driven by `View.AllRoutines` so every routine gets the edge cases. The first covers mode 2 at both extremes. Old data from `Filled(16, -1)` with `PrevMaxIter = 10` has no pixel equal to 10, so every sheet pixel must come back -1. Old data from `Filled(16, 10)` has every pixel equal to 10, so every sheet pixel must equal the 40-iteration render. Both come from the rule already stated in the header, applied to inputs the current test rules out on purpose. I keep them as a separate theory rather than loosening the `InRange` check. That check still matters for the mixed case, and I will not weaken an existing assertion.

The second covers a pan by exactly the view size. I use (16, 2), (-16, 2), (2, 16) and (2, -16) with `Nav = 16`, as in the existing pan test. Under the rule the existing test uses, r1 = 16 gives i < 0 for the rows, which is false for every i from 1 to 16. r1 = -16 gives i > 16, also never true. Because the kept condition is a conjunction, one impossible axis makes every pixel recomputed, whatever the other offset is. So the expectation is simply `full[i, j]` everywhere, with no -1 left. I stop at ±16 and do not go further. That is the first offset at which the old view has left the sheet entirely in both directions, and going past it would test something the header does not promise.

Both new theories must skip the reference pixel (9, 9) for perturbing methods, since the host fills it. The existing tests spell that condition out inline as `method != "dbl" && i == 9 && j == 9`. Copying it twice more invites drift, so I add a small static helper next to `Filled` that states the condition once, with a doc comment. The new tests use it. I leave the two existing inline conditions untouched so their checks read exactly as before.

In the mode 2 edge theory, the two renders get their own `Filled` arrays, so whether `Render` copies or mutates its input does not affect the comparison. The existing mode 2 test already implies that `Render` does not overwrite `Data` in place. It reads `old[i, j]` after rendering to decide the expectation. Probably the same holds for every routine.

The file header describes what the suite checks. I extend it with one sentence naming these boundaries, so the comment stays a true summary. None of this touches the library or the existing assertions. It only adds cases that pin down the no-match, all-match and full-pan behaviour that the current offsets and pixel counts cannot reach.

@@ -3,7 +3,8 @@
  * still reads -1. Modes 1 and 3 must change nothing. Mode 2 must recompute only the pixels whose
  * old value equals PrevMaxIter. Mode -1 pans by R1 rows and C1 columns and keeps the pixels the
  * old view still covers. Every case runs over all routines. For perturbing methods the reference
- * pixel (9, 9) is skipped, because the host fills it.
+ * pixel (9, 9) is skipped, because the host fills it. The edges are checked too: mode 2 with no
+ * pixel or every pixel at PrevMaxIter, and pans by the full view size, which keep nothing.
  */
 using Xunit;
 
@@ -23,6 +24,11 @@
                     d[i, j] = value;
             return d;
         }
+
+        /// <summary>
+        /// True for the reference pixel of a perturbing method, which the host fills.
+        /// </summary>
+        static bool IsReference(string method, int i, int j) => method != "dbl" && i == 9 && j == 9;
 
         [Theory]
         [MemberData(nameof(View.AllRoutines), MemberType = typeof(View))]
@@ -60,6 +66,23 @@
 
         [Theory]
         [MemberData(nameof(View.AllRoutines), MemberType = typeof(View))]
+        public void Type2WithNoneOrAllPixelsAtThePreviousMaxIter(string letter, string method)
+        {
+            // With no pixel marked 10 nothing is recomputed, with every pixel marked 10 all are.
+            var high = new View { Letter = letter, MaxIter = 40 }.Render(method);
+            var none = new View { Letter = letter, MaxIter = 40, Refresh = 2, PrevMaxIter = 10, Data = Filled(16, -1) }.Render(method);
+            var all = new View { Letter = letter, MaxIter = 40, Refresh = 2, PrevMaxIter = 10, Data = Filled(16, 10) }.Render(method);
+            for (int i = 1; i <= 16; i++)
+                for (int j = 1; j <= 16; j++)
+                    if (!IsReference(method, i, j))
+                    {
+                        Assert.Equal(-1, none[i, j]);
+                        Assert.Equal(high[i, j], all[i, j]);
+                    }
+        }
+
+        [Theory]
+        [MemberData(nameof(View.AllRoutines), MemberType = typeof(View))]
         public void PanKeepsThePixelsTheOldViewStillCovers(string letter, string method)
         {
             var full = new View { Letter = letter }.Render(method);
@@ -77,5 +100,22 @@
                             Assert.Equal((r1 >= 0 ? i < 16 - r1 : i > -r1) && (c1 >= 0 ? j < 16 - c1 : j > -c1) ? -1 : full[i, j], now[i, j]);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(View.AllRoutines), MemberType = typeof(View))]
+        public void PanByTheFullViewRecomputesEverything(string letter, string method)
+        {
+            var full = new View { Letter = letter }.Render(method);
+            foreach (var (r1, c1) in new[] { (16, 2), (-16, 2), (2, 16), (2, -16) })
+            {
+                // An offset of 16 either way leaves no row (or column) of the old view in sight,
+                // so no pixel may keep its -1.
+                var now = new View { Letter = letter, Refresh = -1, R1 = r1, C1 = c1, Nav = 16, Data = Filled(16, -1) }.Render(method);
+                for (int i = 1; i <= 16; i++)
+                    for (int j = 1; j <= 16; j++)
+                        if (!IsReference(method, i, j))
+                            Assert.Equal(full[i, j], now[i, j]);
+            }
+        }
     }
 }
